Fix the contact search so that changing the search settings while a search is being prepared cannot corrupt it. Today the list of enabled search fields is worked out from live settings that may be replaced partway through. The search can then fail with an array index error, or look in a field the user has switched off. A search can also combine the folders of one set of settings with the field choices of another. Each search should reflect one consistent set of settings, with unchanged results and errors when nothing changes meanwhile.

GetSearchFilter turns the IndexOn flags into an array of field codes in two passes. The first pass counts the enabled flags, the array is allocated to that size, and the second pass writes one code per enabled flag. That only works if both passes see the same flags. At present every test reads the kmIndexSettings field afresh and no lock is taken, so nothing ties the second pass to the first.

SearchContact does take syncLock, because it copies the file paths out of kmIndexSettings inside that block, and its comment speaks of a snapshot taken from a single consistent settings object. But it calls GetSearchFilter only once the lock is released, and that method goes back to the live field. The promise therefore holds for the paths and not for the filter sent to isd.Search in the same call.

Take a settings object with only first name and company enabled. The count is 2, so the array has two slots. If a replacement that also enables the phone number arrives between the passes, the second pass writes 0 and 4 and then tries to write 5 at index 2. That is an IndexOutOfRangeException, which a caller prepared for NoSearchFieldException has no reason to expect. With the new lines both passes read the same private copy, so this call produces {0, 4} and the next one produces {0, 4, 5}.

The opposite direction is quieter and arguably worse. Start with last name and company enabled, so the count is again 2, and let company be switched off before the second pass. Only code 1 is written and the second slot keeps its default of 0. Zero is not a neutral filler here: it is the code for first name. The result {1, 0} searches a field the user has disabled, with no error to show for it. Working from one copy gives {1, 4} for the call in flight and {1} afterwards.

The cure is to decide once per call which settings apply and pass them along explicitly. I move the two passes into a private BuildSearchFilter that takes the settings as a parameter, and I make it static so that it cannot reach the live field even by accident. GetSearchFilter keeps its public signature and becomes a thin wrapper that passes the value of the KMIndexSettings property. The window view model calls both GetSearchFilter and SearchContact, so neither may change shape.

I want a copy rather than just a captured reference. A reference is enough if settings are only ever replaced wholesale, but the object probably first reaches this class from the application's own settings, and whoever owns it could still flip a flag in place. A clone that only this call holds closes that case for the two passes. What I depend on is that Clone carries all ten IndexOn flags across. That is probably so, since a settings copy that dropped flags would be of little use, but it deserves a glance before I rely on it.

In SearchContact I take the clone inside the existing lock block, right beside the path copies, instead of calling GetSearchFilter and letting it fetch its own copy. A second fetch would cure the array problem but still leave a gap between the two lock acquisitions, in which the folders could come from the old settings and the field choices from the new. One acquisition for both closes that gap. BuildSearchFilter itself still runs after the lock is released, so the lock is not held while the SearchFilter is constructed.

Two alternatives suggest themselves. Holding syncLock around the whole of GetSearchFilter would keep a replacement out, but it would run the SearchFilter constructor under the lock and do nothing for a flag flipped in place. Collecting the codes into a growing list in one pass would avoid the size mismatch, but on its own it would still mix flags from two settings objects and would not match them to the paths. Once the input is fixed for the call, counting and then filling is sound, so I leave that structure, the codes and their order alone.

Some behaviour has to stay put. With no flag enabled the count is still 0 and the same check follows. In SearchContact the filter is still built before isd.Search is entered, so a NoSearchFieldException still means that no search has started. The one thing a caller could notice is that GetSearchFilter now waits briefly for syncLock if another thread holds it, as SearchContact already does.

A test should pin the plain mapping first: first name and company enabled must give the codes 0 and 4, and no flags must give NoSearchFieldException. For the race, one thread can keep assigning two settings objects that differ in their enabled fields while another calls GetSearchFilter in a loop, checking that no index error escapes and that each filter matches one of the two objects. Such a loop can only make the old fault likely, not certain, so the static method with its explicit parameter is the stronger guarantee.

@@ -285,32 +285,43 @@
         }
 
         /// <summary>
+        /// Builds the search filter for a contact from a private copy of the current settings, so
+        /// settings assigned during the call take effect only for the next one.
+        /// </summary>
+        public SearchFilter GetSearchFilter(IContact contact)
+        {
+            // The property returns a clone taken under syncLock.
+            return BuildSearchFilter(contact, KMIndexSettings);
+        }
+
+        /// <summary>
         /// Builds the search filter from the enabled IndexOn flags in two passes: the first counts
         /// them to size the array, the second fills it with each flag's fixed code in flag order.
         /// For example, with only first name and company enabled, the array is {0, 4}.
-        /// </summary>
-        public SearchFilter GetSearchFilter(IContact contact)
+        /// Both passes must see the same flags, so settings has to be a copy no one else changes.
+        /// </summary>
+        private static SearchFilter BuildSearchFilter(IContact contact, KMIndexSettings settings)
         {
             int filterCount = 0;
-            if (kmIndexSettings.IndexOnFirstName)
-                filterCount++;
-            if (kmIndexSettings.IndexOnLastName)
-                filterCount++;
-            if (kmIndexSettings.IndexOnFirstNameLastName)
-                filterCount++;
-            if (kmIndexSettings.IndexOnLastNameFirstName)
-                filterCount++;
-            if (kmIndexSettings.IndexOnCompanyName)
-                filterCount++;
-            if (kmIndexSettings.IndexOnPhoneNumber)
-                filterCount++;
-            if (kmIndexSettings.IndexOnEmailAddress)
-                filterCount++;
-            if (kmIndexSettings.IndexOnPersonalEmailAddress)
-                filterCount++;
-            if (kmIndexSettings.IndexOnPersonalPhoneNumber)
-                filterCount++;
-            if (kmIndexSettings.IndexOnMSNID)
+            if (settings.IndexOnFirstName)
+                filterCount++;
+            if (settings.IndexOnLastName)
+                filterCount++;
+            if (settings.IndexOnFirstNameLastName)
+                filterCount++;
+            if (settings.IndexOnLastNameFirstName)
+                filterCount++;
+            if (settings.IndexOnCompanyName)
+                filterCount++;
+            if (settings.IndexOnPhoneNumber)
+                filterCount++;
+            if (settings.IndexOnEmailAddress)
+                filterCount++;
+            if (settings.IndexOnPersonalEmailAddress)
+                filterCount++;
+            if (settings.IndexOnPersonalPhoneNumber)
+                filterCount++;
+            if (settings.IndexOnMSNID)
                 filterCount++;
             // No enabled field leaves nothing to search on, reported as NoSearchFieldException
             // rather than as an empty filter.
@@ -319,26 +330,26 @@
 
             uint[] filter = new uint[filterCount];
             filterCount = 0;
-            if (kmIndexSettings.IndexOnFirstName)
+            if (settings.IndexOnFirstName)
                 filter[filterCount++] = 0;
-            if (kmIndexSettings.IndexOnLastName)
+            if (settings.IndexOnLastName)
                 filter[filterCount++] = 1;
-            if (kmIndexSettings.IndexOnFirstNameLastName)
+            if (settings.IndexOnFirstNameLastName)
                 filter[filterCount++] = 2;
-            if (kmIndexSettings.IndexOnLastNameFirstName)
+            if (settings.IndexOnLastNameFirstName)
                 filter[filterCount++] = 3;
-            if (kmIndexSettings.IndexOnCompanyName)
+            if (settings.IndexOnCompanyName)
                 filter[filterCount++] = 4;
-            if (kmIndexSettings.IndexOnPhoneNumber)
+            if (settings.IndexOnPhoneNumber)
                 filter[filterCount++] = 5;
-            if (kmIndexSettings.IndexOnEmailAddress)
+            if (settings.IndexOnEmailAddress)
                 filter[filterCount++] = 6;
-            if (kmIndexSettings.IndexOnPersonalEmailAddress)
+            if (settings.IndexOnPersonalEmailAddress)
                 filter[filterCount++] = 7;
-            if (kmIndexSettings.IndexOnPersonalPhoneNumber)
+            if (settings.IndexOnPersonalPhoneNumber)
                 filter[filterCount++] = 8;
             // Last slot, so the counter is not advanced.
-            if (kmIndexSettings.IndexOnMSNID)
+            if (settings.IndexOnMSNID)
                 filter[filterCount] = 9;
 
             SearchFilter search = new SearchFilter(contact, filter);
@@ -361,8 +372,12 @@
             // second for Outlook when installed. Slot 0 is always the file system.
             bool isOutlookInstalled = OutlookDataSource.IsInstalled();
             IIndexParameters[] parameters = new IIndexParameters[isOutlookInstalled == true ? 2 : 1];
+            KMIndexSettings searchSettings;
             using (TimedLock lock04 = TimedLock.Lock(syncLock))
             {
+                // Cloned together with the paths below, so the filter matches the same settings.
+                searchSettings = kmIndexSettings.Clone() as KMIndexSettings;
+
                 // Paths are copied into arrays under the lock, so the engine gets a snapshot taken
                 // from a single consistent settings object.
                 string[] fileSystemFilePathsArray = new string[kmIndexSettings.KMFilePaths.Count];
@@ -383,10 +398,10 @@
                                                                 null);
                 }
             }
-            // GetSearchFilter runs after the lock is released and can throw NoSearchFieldException
+            // BuildSearchFilter runs after the lock is released and can throw NoSearchFieldException
             // before any search starts. Otherwise the engine's job ID is returned, which
             // CancelSearching accepts.
-            return isd.Search(parameters, GetSearchFilter(contact), handler);
+            return isd.Search(parameters, BuildSearchFilter(contact, searchSettings), handler);
         }
 
         /// <summary>
